The generator can be started without its fuse. If the player interacts with it before the fuse has been placed and is not carrying one, it still counts the fuse as placed, unlocks all six lightning levers and starts running. That lets the player skip finding the fuse, and a fuse picked up later has no use here. Interacting without the fuse should change nothing and leave the generator available for another try. Interacting with the fuse, or with a generator that already has it, should work as it does today.

The fault is in how OnInteract treats the inventory. When dlc_arc_fuse_placed is anything other than 2, the method asks ScriptShadows.has_item whether the player holds special_dlc_arc_fuse, but the answer only decides whether one fuse is removed. Everything after that small block runs regardless: the state goes to 2, the six levers become interactable, the generator switches off its own interaction and the StartAnimation coroutine is launched. The comment there even says that the placement steps run either way. So the check guards the cost of the step and not the step itself.

Take a player who interacts while the helper state is 0 and the inventory has no fuse. Today has_item gives false, remove_item is skipped, and the state still becomes 2. Levers 01 to 06 are enabled and the generator starts. With the new lines the state test does not match 2, the item test finds nothing, and the method returns. The state is still 0, no lever has been touched by this method, and the generator is as interactable as it was before.

Now the same player with one fuse, again at state 0. Today one fuse is removed, the state becomes 2, the levers open, the generator's interaction goes off and the coroutine starts. The new lines do exactly these things in the same order, because both tests fall through. That is the path most players take, and I want it untouched down to the sequence of calls, including remove_item still being asked for exactly 1.

The smallest remedy would be to stretch the existing has_item block over the whole placement. That works, but it puts the placement two conditions deep and leaves the fuse-missing case as an absent else that nobody reads. There are really three situations here: fuse already placed, no fuse in hand, and fuse in hand. I prefer to settle the first two with early returns and let the placement follow as plain statements. Each outcome then has its own spot and its own comment.

The order of the two tests matters. Once the fuse has been placed, the player normally no longer carries one, so asking about the inventory first would send a finished generator down the no-fuse path. It would then keep its interaction instead of switching it off as it does today. Testing for state 2 first keeps that branch's result: makeInteractable is called with false on m_object, and nothing else happens, whether or not a spare fuse is in the inventory.

For the no-fuse case I deliberately leave the interaction on. Two other scripts make dlc_arc_generator interactable by name, and I take that as the signal that the generator is open for use. If a failed attempt switched it off, the player could return with the fuse and find nothing to interact with, unless one of those scripts happened to run again. Returning without touching anything avoids that dead end. The cost is that the attempt is silent. A hint to the player would be a separate piece of behaviour with its own text, so I leave it out.

There is one assumption to check outside this class: that nothing else takes special_dlc_arc_fuse away before the player reaches the generator. Until now such a loss would have been hidden, since the generator started anyway; from now on it would block progress. The item's name and the call to remove it here suggest that the generator is probably the only place that consumes it, but a search for the item name should confirm this. A save in which the generator was already started without a fuse keeps state 2 and is still treated as placed. I do not try to undo that, because levers may have been used since.

Two comments have to follow the code. The class summary says the first interaction sets the state and unlocks the levers, which stops being true when the fuse is missing, so it should name the fuse as the condition and say that an attempt without it changes nothing. The remark about switching off the generator's own interaction talks about running this branch again; with the placement no longer inside a branch, it should speak of the placement instead. Its point still holds, as the coroutine is started right after that call.

A test should pin down four cases. At state 0 without the fuse, the state stays 0, the levers keep their setting, the generator stays interactable and no coroutine starts. A second interaction after the fuse has been added then completes the placement and removes exactly one fuse, which shows that the failed attempt left nothing behind. At state 2 without a fuse, the only effect is that the interaction goes off. At state 2 with a fuse in the inventory, the same happens and the fuse is not taken.

@@ -1,7 +1,8 @@
 /*
  * Runs the generator that takes the fuse. Once the fuse helper state is 2, the generator shows as
- * running. The first interaction sets that state, unlocks the six lightning levers and starts the
- * running visuals. Start rebuilds those visuals when the object loads, and StartAnimation plays
+ * running. The first interaction with the fuse in the inventory takes the fuse, sets that state,
+ * unlocks the six lightning levers and starts the running visuals. An interaction without the fuse
+ * changes nothing. Start rebuilds those visuals when the object loads, and StartAnimation plays
  * them live after the interaction. Both paths play the "open" animation on every child that has an
  * ObjectAnimator and spawn the generator sound.
  */
@@ -31,31 +32,30 @@
 	
 	public override void OnInteract()
 	{
-		if(Script.quest.getQuestHelperState("dlc_arc_fuse_placed") != 2)
-		{
-			// The fuse item is removed only if the player holds it; the placement steps below run
-			// either way.
-			if(ScriptShadows.has_item("special_dlc_arc_fuse"))
-			{
-				ScriptShadows.remove_item("special_dlc_arc_fuse", 1);
-			}
-			Script.quest.setQuestHelperState("dlc_arc_fuse_placed", 2);
-			Script.obj.makeInteractable("dlc_arc_lightning_lever_01", true);
-			Script.obj.makeInteractable("dlc_arc_lightning_lever_02", true);
-			Script.obj.makeInteractable("dlc_arc_lightning_lever_03", true);
-			Script.obj.makeInteractable("dlc_arc_lightning_lever_04", true);
-			Script.obj.makeInteractable("dlc_arc_lightning_lever_05", true);
-			Script.obj.makeInteractable("dlc_arc_lightning_lever_06", true);
-			// Switching off its own interaction stops a second interaction from running this
-			// branch again while the coroutine waits.
-			Script.obj.makeInteractable(m_object, false);
-			Game.DoCoroutine(StartAnimation());
-		}
-		else
+		if(Script.quest.getQuestHelperState("dlc_arc_fuse_placed") == 2)
 		{
 			// The fuse is already placed, so interaction is only switched off.
 			Script.obj.makeInteractable(m_object, false);
+			return;
 		}
+		if(!ScriptShadows.has_item("special_dlc_arc_fuse"))
+		{
+			// Without the fuse nothing is placed or unlocked. The interaction is left as it is, so
+			// the player can come back with the fuse.
+			return;
+		}
+		ScriptShadows.remove_item("special_dlc_arc_fuse", 1);
+		Script.quest.setQuestHelperState("dlc_arc_fuse_placed", 2);
+		Script.obj.makeInteractable("dlc_arc_lightning_lever_01", true);
+		Script.obj.makeInteractable("dlc_arc_lightning_lever_02", true);
+		Script.obj.makeInteractable("dlc_arc_lightning_lever_03", true);
+		Script.obj.makeInteractable("dlc_arc_lightning_lever_04", true);
+		Script.obj.makeInteractable("dlc_arc_lightning_lever_05", true);
+		Script.obj.makeInteractable("dlc_arc_lightning_lever_06", true);
+		// Switching off its own interaction stops a second interaction from running the
+		// placement again while the coroutine waits.
+		Script.obj.makeInteractable(m_object, false);
+		Game.DoCoroutine(StartAnimation());
 	}
 	
 	public override void OnHit(float damage)
